The language panel always offers every row of the language table, whatever the code that opens it passes along. A channel or build that supports only some of those languages therefore still lets the player choose an unsupported one and restart into it. Let the opener pass a collection of language ids as the activation argument, and offer only those. The language in use should always stay listed. The remaining buttons should close up without gaps. Any other argument, or an empty collection, must show the full list as today, and each opening should follow its own argument.

The panel has one source for what it offers: the language table. The loop that builds the buttons makes one clone per row, gives each a position from a running index and records its language id in BtnList. The activation argument goes straight to base.Active and the panel itself never looks at it. So an opener that knows only a few languages are usable in its situation has no means of saying so, and every row becomes a button.

That matters more here than in an ordinary list, because choosing an entry is expensive. The summary at the top of the class says that confirming stores the id, waits and restarts the app. A player who picks a language the current channel does not support pays for a restart before finding out. Narrowing the choice before the click is much kinder than rejecting it afterwards.

The natural place for the request is the argument that Active already receives. I considered a separate setter, but then the opener would have to obtain the panel object first and call things in the right order, and a forgotten setter call would leave the previous restriction in force. An additional constructor parameter would fix the choice for the life of the panel object. The argument belongs to one opening, which is exactly the lifetime I want.

I accept anything that is an IEnumerable<int>, so an int array and a List<int> both work with no new type for callers to learn. Null, a string or some other object gives null from the cast, which I treat as no restriction. An opener passing such an argument today keeps the full list. The argument also still reaches base.Active unchanged, so whatever the base class does with it is unaffected.

I copy the ids into a list of my own instead of keeping the caller's collection. The caller may reuse or clear its collection after the call, and the panel should not change its mind between the activation and the moment the buttons are arranged. The copy is taken before base.Active runs, because the base may well complete the activation inside that call, and by then the restriction must be known.

An empty collection needs a decision. Read literally it means offer nothing, which would leave a panel with only the current language on it and no use at all. It is far more likely to come from a configuration that was not filled in, so I treat it as no restriction. Ids that match no table row are a different matter: they simply match no button, and I do not try to guess what was meant.

The language in use stays visible even if the opener leaves it out. The panel tells the player which language is active by including it, and its button is probably the disabled one, so keeping it cannot lead to an unsupported switch. Without it, a player would see a set of alternatives with no sign of where they currently stand.

For the filtering itself, I could skip rows while cloning. That would be shorter, but InitView is probably run once per loaded frame and not once per opening, so the first opener's restriction would stick for later ones. Building all the clones and choosing among them in ShowUI avoids that. ShowUI is an empty public method today, and I expect it to be called whenever an activation completes; that call is worth confirming when testing a second opening.

Hiding clones alone is not enough, since each position comes from the index in the table. Take a table with ids 1, 2, 3 and 4 in that order, with 1 in use, and an opener passing 1 and 4. Under the present lines the argument has no effect: all four appear, at (-100, 0), (100, 0), (-100, -70) and (100, -70). If I only hid 2 and 3, language 4 would remain at (100, -70) with a hole above it. With the new lines, 1 takes slot 0 at (-100, 0) and 4 takes slot 1 at (100, 0).

As a second example, the same table with an opener passing only 3 gives 1 at (-100, 0), because it is in use, and 3 at (100, 0). Opening again with null brings back all four at the positions they have today. That works because ShowUI sets both the active state and the position of each offered clone every time, so nothing depends on what the previous opening left behind.

The position formula is now needed in two places, so it moves into one helper and the arithmetic stays the same: even slots at x = -100, odd slots at x = 100, 70 units down per pair. InitView still gives each clone its starting slot through that helper, so the full grid is already correct as built, before ShowUI runs for the first time.

ShowUI also needs the clones in table order. BtnList is a Dictionary, and its enumeration order is not something I want the layout to rest on, so a list keeps the clones in the order they are made and its count replaces the local index. I clear that list before the cloning loop: if the frame is ever loaded again for the same panel object, ShowUI must not touch clones of a destroyed frame. BtnList keeps its role as the lookup from a button to its language id.

The offered languages appear in table order, not in the order the opener lists them. That keeps a language in the same relative place wherever the panel is opened, and it means duplicates in the collection are harmless, since each clone is visited once and only asked whether its id is contained. Lookups in a small list are cheap enough here; a set would gain nothing for a handful of languages.

A test should pin down the full grid for null, for an unrelated object and for an empty collection, then the two restricted cases above with their positions. It should also open the panel restricted and afterwards unrestricted on the same object, and check that the hidden buttons return. One more case worth having is a caller that clears its list right after opening, which must not alter what is offered. The comments about the template and the class summary need to mention the restriction too, since a clone that is switched on while building may now be hidden again.

@@ -4,6 +4,9 @@
  * BtnList, and disables the button of the language already in use. A click on another language
  * opens a confirm/cancel system tip. Confirming stores the chosen id in PlayerPrefs, saves, waits
  * half a second and restarts through ComFunc.PluginReStart.
+ *
+ * The opener may pass a collection of language ids as the activation argument. The panel then
+ * offers only those languages, plus the one in use; any other argument offers the whole table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,11 +28,26 @@
     Dictionary<GameObject, int> BtnList = new Dictionary<GameObject, int>();
     int nCurLanguageID;
     int nSelLanguageID;
+    /// <summary>
+    /// The cloned buttons in the order of the language table, which is also their display order.
+    /// </summary>
+    List<GameObject> BtnOrder = new List<GameObject>();
+    /// <summary>
+    /// Language ids the current opening is restricted to, or null when every language is offered.
+    /// </summary>
+    List<int> OfferedIDs = null;
     #endregion
     #region Interface
     public CLanguageChoice(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_LowRank) : base(id, resName, impower) { }
+    /// <summary>
+    /// Opens the panel. If arg is a collection of int (an array or a List, for example), only the
+    /// languages with those ids are offered, together with the language in use. An empty
+    /// collection or any other argument offers all languages.
+    /// </summary>
     public override void Active(object arg)
     {
+        // Read first, because the base call may already complete the activation.
+        OfferedIDs = ReadOfferedIDs(arg);
         base.Active(arg);
     }
     protected override void ActiveComplete()
@@ -52,23 +70,22 @@
         BtnInfo m_Info = m_UIinfo.m_Button_CountryName.AddComponent<BtnInfo>();
         m_Info.m_Sprite_CountryName = m_UIinfo.m_Sprite_CountryName;
         // The template itself stays hidden so that only the clones are shown, and each clone is
-        // switched on again below.
+        // switched on again below. ShowUI later hides the clones that are not offered.
         if (m_Info.gameObject.activeSelf)
         {
             m_Info.gameObject.SetActive(false);
         }
-        int nIndex = 0;
+        BtnOrder.Clear();
         Dictionary<int, CData_LanguageChange_Element> DictAll = CData_LanguageChange.GetInstance().GetAll();
         foreach (var item in DictAll)
         {
             GameObject obj = Object.Instantiate(m_UIinfo.m_Button_CountryName) as GameObject;
             obj.transform.parent = m_UIinfo.m_Buttonpos.transform;
             obj.transform.localScale = m_UIinfo.m_Buttonpos.transform.localScale;
-            // Two-column grid: even indices sit at x = -100 and odd ones at x = 100, and each pair
-            // of entries is placed 70 units lower; index 3 lands at (100, -70).
-            obj.transform.localPosition = new Vector3(nIndex % 2 == 0 ? -100 : 100, -70 * (nIndex / 2));
-            nIndex++;
-
+            // Slot in the full grid; ShowUI moves the button up when languages before it are hidden.
+            obj.transform.localPosition = GetButtonPos(BtnOrder.Count);
+
+            BtnOrder.Add(obj);
             BtnList.Add(obj, item.Value.m_LanguageID);
 
 
@@ -137,8 +154,59 @@
         base.DeActive();
     }
 
+    /// <summary>
+    /// Shows the buttons of the offered languages in table order without gaps and hides the rest.
+    /// State and position are both set again here, so nothing is left over from an earlier opening.
+    /// </summary>
     public void ShowUI()
     {
+        int nSlot = 0;
+        foreach (GameObject obj in BtnOrder)
+        {
+            bool bOffered = IsOffered(BtnList[obj]);
+            if (obj.activeSelf != bOffered)
+            {
+                obj.SetActive(bOffered);
+            }
+            if (bOffered)
+            {
+                obj.transform.localPosition = GetButtonPos(nSlot);
+                nSlot++;
+            }
+        }
+    }
+    /// <summary>
+    /// Copies the language ids out of the activation argument. Returns null, meaning no
+    /// restriction, when the argument is not a collection of int or holds no id.
+    /// </summary>
+    List<int> ReadOfferedIDs(object arg)
+    {
+        IEnumerable<int> ids = arg as IEnumerable<int>;
+        if (ids == null)
+        {
+            return null;
+        }
+        List<int> listIDs = new List<int>(ids);
+        return listIDs.Count > 0 ? listIDs : null;
+    }
+    /// <summary>
+    /// The language in use is always offered, so that the player can see which one is active.
+    /// </summary>
+    bool IsOffered(int nLanguageID)
+    {
+        if (OfferedIDs == null || nLanguageID == CLanguage.GetCurLanguageID())
+        {
+            return true;
+        }
+        return OfferedIDs.Contains(nLanguageID);
+    }
+    /// <summary>
+    /// Two-column grid: even slots sit at x = -100 and odd ones at x = 100, and each pair of
+    /// slots is placed 70 units lower; slot 3 lands at (100, -70).
+    /// </summary>
+    Vector3 GetButtonPos(int nSlot)
+    {
+        return new Vector3(nSlot % 2 == 0 ? -100 : 100, -70 * (nSlot / 2));
     }
     #endregion
 
